An edit to the werdegang text can't be abandoned today. Once something is typed, leaving the text box writes it to the record, so a mistaken change overwrites the stored text unless the user restores it by hand. Pressing Escape in the box should drop the unsaved edit and show the record's text again. With nothing unsaved, Escape should keep behaving as it does now.

The text box has only one outcome for an edit. Any change to it goes through WerdegangM_TextChanged, which sets PrashnaDirty, and WerdegangM_Leave then calls SavePrashna. The header names DeInit and the closing of the parent form as further save triggers, so every ordinary way out of the box ends in a write. Someone who deletes a paragraph by accident has to repair the text before moving on, because moving on is what stores the damage.

The pieces for a way back already exist. The header says that DisplayPrashna clears the flag after loading, which is exactly the state wanted after an abandoned edit: the record's text in the box and nothing pending. So I reload through that method instead of keeping a second copy of the text, which would have to be refreshed on every load and save. Simply clearing PrashnaDirty would not do, since the box would go on showing text that never gets stored. The reload assigns the text in code and so marks the record dirty for a moment, but DisplayPrashna clears the flag after loading, so I don't have to touch it myself.

For the key I override ProcessCmdKey rather than attach a KeyDown handler to the box. A form with a cancel button treats Escape as a dialog key, and command keys are handled before that. If Escape closed the form first, the closing would save the very edit the user wanted to drop. Returning true only when something was reverted keeps the key from travelling further in that case. Otherwise it goes to the base method as before. The ContainsFocus check limits this to the text box, and comparing keyData with plain Keys.Escape leaves combinations such as Shift+Escape alone.

Suppose the record holds "Alpha" and the user types until the box shows "Alpha beta". At present nothing here reacts to Escape, the flag stays true, and leaving the box saves "Alpha beta". With the change, Escape puts "Alpha" back and the flag is false, so leaving afterward writes nothing. If the user leaves first and returns, "Alpha beta" is already the record's text. The flag is then false and Escape passes on unhandled, so this goes back to the last save and not beyond it.

The revert has to require a symevioPrashnaClientItem as well as the dirty flag, because for any other client there is no record text to return to. One cost is that the dropped text is gone, as assigning Text probably also empties the box's undo history; I accept that without a prompt, since Escape commonly means cancel. A test should pin down three things: Escape after typing restores the text and a following leave does not save, Escape without an edit reaches the base method, and typing again after a revert is saved as usual. The header also needs a sentence on this, since it describes how the flag ties editing to saving.

@@ -3,7 +3,8 @@
  * text, and writes edits back through the record's Save. The PrashnaDirty flag ties editing to
  * saving. TextChanged sets it, DisplayPrashna clears it after loading, and SavePrashna writes only
  * while it is set and clears it afterward. Saves are triggered by leaving the text box, by DeInit
- * and by the parent form closing, so repeated triggers after one edit write only once.
+ * and by the parent form closing, so repeated triggers after one edit write only once. Escape in
+ * the text box drops an unsaved edit by loading the record again, so nothing is left to save.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,35 @@
             PrashnaDirty = true;
         }
 
+        /// <summary>
+        /// Lets Escape in the text box drop an unsaved edit. Handled here and not in KeyDown, so
+        /// that it comes before a cancel button of the parent form, whose closing would save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && WerdegangM.ContainsFocus && RevertPrashna())
+            {
+                return true;
+            }
+            // Without an unsaved edit Escape keeps its usual meaning.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the record's text again in place of an unsaved edit.
+        /// </summary>
+        /// <returns>true if there was an edit to drop</returns>
+        private bool RevertPrashna()
+        {
+            if (PrashnaDirty && Client != null && Client is symevioPrashnaClientItem)
+            {
+                // DisplayPrashna also clears the dirty flag, so leaving the box saves nothing.
+                DisplayPrashna();
+                return true;
+            }
+            return false;
+        }
+
         private void WerdegangM_Leave(object sender, EventArgs e)
         {
             SavePrashna();
